Body containers offer their USE prompt to everyone, even when the container is full, the character carries nothing, or the body would be turned down, so the refusal only comes after pressing use. Level designers should be able to choose, per container, that the prompt appears only when the carried body would be accepted. Containers that do not opt in must behave as they do today.

GetInteractions has only one reason to withhold its interaction today: an attached Flamable that is burning. In every other state it builds a list and adds a USE entry for whoever asks. Capacity, carrying and the alive rule are checked later, in PutBodyCallback, so the prompt promises something the container may already know it will refuse. The spoken messages, such as "I need body" and "This container is full", explain the refusal, but only after the player has acted. That suits a container meant to teach its own rules, and is noise in a level where the prompt should mean the action works.

I make this a public bool on the component, off by default, next to bodyCapasity and canBeAlive, since it is the same sort of per-container setting. Changing the behaviour for everyone would silence those messages in existing levels, because a player who never gets the prompt never hears why. The program creates these containers through a prefab helper and tests look one up in a scene; with the option off, both get a container that offers exactly what it offers now.

The decision goes into a small private method that answers whether this character's body would be taken. I considered hiding the prompt only when bodyCapasity is used up, but that leaves empty hands and a living body still prompting for a sure refusal. The method requires room, a carrier that is carrying, a carried object with character health, and then either a dead body or canBeAlive. It treats a missing user or carrier as no, because the question is now asked of any character that comes near, and some of them probably have no carrier. The checks in the callback stay as they are: the state can change between offering the prompt and using it.

Take a container with bodyCapasity 5 and canBeAlive false, not burning. A character with empty hands gets one USE interaction today; with the option on the list is empty. A character carrying a living body also gets one today and none with the option on, while a dead body still yields one. Drop bodyCapasity to 0 and even the dead body yields none. With the option off, all four cases give one interaction, as now. Burning is still tested first, so it keeps returning an empty list whatever the option says, and currentUser is still recorded before any of this.

A test should pin those four cases with the option on and off, plus a living body with canBeAlive true, which should be offered. The summary at the top of the file says burning is the only exception, so it has to mention the new one. What I would still check is how often the interaction system asks for the list: if it does not ask again after a body is picked up, the prompt could appear late.

@@ -1,6 +1,7 @@
 /*
  * Lets a character deposit a carried body into this container. GetInteractions records the asking
- * character and offers one USE interaction unless the attached Flamable is burning.
+ * character and offers one USE interaction unless the attached Flamable is burning, or
+ * offerOnlyForAcceptedBody is set and the character carries no body the container would take.
  * PutBodyCallback then checks capacity, carrying and the alive rule, and plays the open/close
  * animation. For a body it accepts, it plays a splash, publishes contained messages for a player
  * and removes the character from the game. It then decrements the capacity and bumps the container
@@ -25,6 +26,13 @@
         /// </summary>
         public int bodyCapasity = 5;
         public bool canBeAlive;
+
+        /// <summary>
+        /// When set, USE is offered only to a character whose carried body would be accepted right
+        /// now. When not set, USE is offered regardless and the callback explains a refusal.
+        /// </summary>
+        public bool offerOnlyForAcceptedBody;
+
         private string iNeedBody = "I need body";
         private string iNeedDeadBody = "I need a dead body";
         private string containerIsFool = "This container is full";
@@ -75,12 +83,36 @@
             GameObject.Destroy(io.hud);
         }
 
+        /// <summary>
+        /// Whether a body carried by this character would be accepted. Keep in line with the checks
+        /// in PutBodyCallback.
+        /// </summary>
+        bool WouldAcceptBodyFrom(CharacterBase user)
+        {
+            if (bodyCapasity <= 0)
+                return false;
+
+            if (user == null || user.carrier == null || !user.carrier.IsCarrying())
+                return false;
+
+            Liftable liftable = user.carrier.CurrentLiftable;
+            if (liftable == null || liftable.characterHealth == null)
+                return false;
+
+            return canBeAlive || liftable.characterHealth.IsDead();
+        }
+
         public IEnumerable<Interaction> GetInteractions(CharacterBase user)
         {
             currentUser = user;
 
             // A burning container offers no interactions.
             if (flamable != null && flamable.isBurning)
+            {
+                return new List<Interaction>();
+            }
+
+            if (offerOnlyForAcceptedBody && !WouldAcceptBodyFrom(user))
             {
                 return new List<Interaction>();
             }
